The shrine test claims the shrine shows its sequence when the player arrives, but that check cannot fail. The test builds the sequence as a fresh object, and a fresh object is active from the moment it is made. So the assertion holds even if the shrine never shows the sequence at all.

The sequence should start hidden, as it is in the scene. The tests should confirm it is hidden, and the player is not praying, before the shrine acts. A separate case should confirm that a player who stays away never makes it appear, and that the player's later arrival does.

The `Shrine` helper builds the level entrance from parts. It places a "Shrine" object at z 0 with a unit box and gives it a `LevelEntrance`. It then hands that entrance a `PlayerActions`, the player, and two plain objects named "Wall" and "Sequence". Neither plain object gets any further setup, so both come out exactly as `new GameObject` makes them, and that means active.

For the wall this is the right start. Every test that plays a failing melody while the wall still stands asserts `WallAnim.activeSelf` is true, and every matching melody asserts it has turned false. The wall is meant to stand until the shrine opens it, so starting active is the real precondition.

For the sequence it is the wrong start. `TheShrineShowsTheSequenceAndAMatchedMelodyOpensTheWallForGood` runs two frames so the shrine gets `OnTriggerEnter` and then `OnTriggerStay`. It then asserts `shrine.theSequence.activeSelf` is true and names that as "shows the sequence". Because the object was already active when the helper made it, the assertion is true before any frame runs.

If the shrine's trigger handling never touched the sequence, or touched it in the wrong message, the test would still pass at that line. The later check after the player steps away to z -5 does catch something: it asserts the sequence is now false, so hiding on exit is covered. Showing on entry is not covered at all. The `isPraying` check beside it is sounder, because an animator bool that nothing has set presumably reads false, but the test never confirms that either.

In the scene, the sequence is hidden until the player reaches the shrine. The helper should build it that way by calling `SetActive(false)` on it right after creating it. The scripts under test switch this object's `activeSelf` between true and false, so the host's `GameObject` very probably offers `SetActive` just as Unity's does. Hiding it in the helper rather than in individual tests keeps every shrine test on the same footing. None of the other shrine tests read the sequence, and it carries no components or collider, so hiding it should not change what they see. Whether `LevelEntrance` itself reads the sequence's state is something I still want to check when running the suite, but nothing in the asserts suggests it does.

I considered the other fix the code suggests: leave the helper alone and assert only the exit-side transition. That would drop the test's claim about showing, which is half of what its name promises, and loosening a check is not wanted here.

I also considered hiding the sequence inside the shrine test only. That would leave the helper producing an object in a state the scene never has, ready to mislead the next test that reads it.

With the helper fixed, the main shrine test gains a precondition right after `Shrine(1, player)`. Before any frame, it asserts the sequence is hidden and `isPraying` is false. This pins the starting state, so the true values after two frames can only come from the shrine's trigger messages.

Take this example. Under the present lines, the sequence reads true at creation, true after frame one, and true after frame two. The assertion sees true and learns nothing. Under the new lines, it reads false at creation, and the added assertion confirms that. After the two trigger frames it must read true, or the test fails. The exit frame still expects false.

Besides that, I want a case where the player does not start on the shrine. The new test makes the player and moves it to z -5 before building a level 1 shrine at z 0. Five apart is well past the 1 that two unit boxes need, so no trigger message goes to either side. After two frames, the sequence should still be hidden and `isPraying` still false. Under the present helper, the first of those asserts would fail at once, because the sequence starts active. That is exactly the gap this test is meant to expose.

The test then moves the player back to the origin and runs two more frames. That gives the same Enter-then-Stay pair as a player who starts on the shrine, and it expects the sequence shown and the player praying. This pins down that the shrine reacts to arrival and not only to a box that overlaps from the first frame.

I keep the notes out of this new case. Whether the shrine accepts notes from a player who is not in its box is not something the existing tests establish, and guessing at it would make the test about more than its name says.

Some comments need mending because they would become false. The file header describes what the helpers set up, so it should now say the sequence starts hidden and why. The helper's own comment, which explains that Wall and Sequence get no collider, should also explain that the wall starts shown and the sequence hidden, matching the scene. The main shrine test's comment about the Enter and Stay frames stays true as written. Test names, the `Frame` and `Play` helpers, and every existing assertion stay as they are, and none is loosened.

@@ -2,7 +2,8 @@
  * Runs each job of the game's scripts inside the host, one test at a time. The constructor sends
  * console output to a fresh log, clears input, sets 0.5 seconds a frame and loads an empty scene
  * 0, so no test sees the last one's objects. The helpers place objects on the z axis with unit
- * boxes. Frame and Play drive Host.Step with buttons down and then clear input, and the asserts
+ * boxes, and a shrine's sequence starts hidden, as in the scene, so only the shrine itself can
+ * show it. Frame and Play drive Host.Step with buttons down and then clear input, and the asserts
  * read both object state and the printed log.
  */
 using System;
@@ -101,6 +102,11 @@
     {
         var player = Player();
         var shrine = Shrine(1, player);
+        // Before any frame the sequence is hidden and the player is not praying, so what the
+        // frames below find is the shrine's doing and not how the objects were made.
+        Assert.False(shrine.theSequence.activeSelf);
+        Assert.False(player.GetComponent<Animator>().GetBool("isPraying"));
+
         // The shrine's box is on the player's from the start: the first frame sends OnTriggerEnter
         // and the second sends OnTriggerStay.
         Frame();
@@ -121,6 +127,28 @@
         Frame();
         Assert.False(shrine.theSequence.activeSelf);
         Assert.False(player.GetComponent<Animator>().GetBool("isPraying"));
+    }
+
+    [Fact]
+    public void TheSequenceStaysHiddenUntilThePlayerReachesTheShrine()
+    {
+        var player = Player();
+        // Five apart from the shrine, the player's box does not touch the shrine's, so no frame
+        // sends a trigger message and the sequence is expected to stay hidden.
+        player.transform.position = new Vector3(0f, 0f, -5f);
+        var shrine = Shrine(1, player);
+        Frame();
+        Frame();
+        Assert.False(shrine.theSequence.activeSelf);
+        Assert.False(player.GetComponent<Animator>().GetBool("isPraying"));
+
+        // Back at z 0 the boxes touch: the first frame sends OnTriggerEnter and the second sends
+        // OnTriggerStay, as for a player that starts on the shrine.
+        player.transform.position = new Vector3();
+        Frame();
+        Frame();
+        Assert.True(shrine.theSequence.activeSelf);
+        Assert.True(player.GetComponent<Animator>().GetBool("isPraying"));
     }
 
     [Fact]
@@ -234,13 +262,16 @@
     private static LevelEntrance Shrine(int level, PlayerBasicMovement player)
     {
         // At z 0, the shrine touches a player made by the Player helper from the first frame. Wall
-        // and Sequence get no collider, so they never receive trigger messages.
+        // and Sequence get no collider, so they never receive trigger messages. The wall starts
+        // shown and the sequence hidden, as the scene has them, so a shown sequence is the
+        // shrine's doing and not what a new object starts as.
         var shrine = Place(new GameObject("Shrine"), 0f).AddComponent<LevelEntrance>();
         shrine.LevelNumber = level;
         shrine.PlayerActions = new GameObject("PlayerActions").AddComponent<PlayerActions>();
         shrine.PlayerMoving = player;
         shrine.WallAnim = new GameObject("Wall");
         shrine.theSequence = new GameObject("Sequence");
+        shrine.theSequence.SetActive(false);
         return shrine;
     }
 }
